The tests around the per-test database prove less than they claim. When new columns are added to Orders, only OrderDate is looked up afterwards, toasts of the unexpected kind go unnoticed, and nothing shows that dismissing the dialog leaves an existing table alone. Teardown also asks the database server to drop a database after every test, even one that never made it, and a failing drop skips the rest of the cleanup. The tests should pin the full column set, both kinds of toast and both ways of dismissing the dialog, and only tests that use a database should depend on the server in teardown.

I start with the teardown, because it affects every test in the class. Dispose calls DropDatabase unconditionally, with a name that is freshly generated for each test instance. The only place that creates a database under that name is ApplyOnOrders, so a test that only edits Attributes still ends by contacting the server about a database that never existed. On a machine without a server that either fails the test or costs it a wait, depending on how the service treats a refused connection.

The second fault in the same method is the order of the two calls. base.Dispose comes after the drop with nothing protecting it. If DropDatabase throws, the base cleanup never runs, and whatever the base context holds stays open. A try with a finally keeps the wanted order, drop first and base afterwards, while making sure the base call happens either way. The exception from the drop still surfaces, which I want, since a leaked database should not go by silently.

To know whether there is anything to drop I use a boolean field, usesDatabase. I set it immediately before CreateDatabase rather than after the assertion on its result. If creation reports false or throws halfway, a database may still be there, and setting the flag later would leave it behind. Dropping a name that does not exist is what the present Dispose already does after tests without a database, so attempting the drop after a failed creation asks nothing new of the service.

Moving the database tests into a class of their own would also solve the teardown. But they share the setup and the subject with the rest, the Apply button, and a split would be a larger move than the fault deserves. One field and one condition are enough, and the generated name keeps doing its work of separating the test instances.

Next is the column theory. After confirming, it asserts that Columns() contains OrderDate and nothing more. In the CustomerId case the test is supposed to show that CustomerId is added as well, yet the only evidence is a toast saying so. A component that raised both success toasts but altered the table for OrderDate alone would pass. The database is the thing under test there, so the database should be asked.

The starting table has OrderId and Total. With CustomerId as the input, the present check accepts any list that has OrderDate in it, for instance OrderId, Total, OrderDate. The new check compares the sorted list with CustomerId, OrderDate, OrderId, Total, and so rejects that one. With Total as the input, the expected sorted list is OrderDate, OrderId, Total, which also rules out a table that has lost or gained something else along the way.

I sort both sides of that comparison. What matters is which columns exist, and where the provider places an added column is not the concern of this test. The comparison made after the dialog is dismissed is left unsorted, because at that point the table is just as it was created, OrderId first and Total second.

The toasts have the same kind of hole. The theory takes one CSS class per case and counts only the messages under it. In the CustomerId case an additional error toast would pass unseen, and in the Total case nothing is said about the success message for OrderDate. I replace the class and text parameters with two arrays, the columns added and the columns failed, and build the expected texts from them. Each kind is then checked for number, order and beginning, exactly as the single kind is today, through a small AssertToasts helper.

This rests on one inference. The existing comment says that OrderDate is added and then Total fails, and the CustomerId case expects one success toast for every added column. So the Total case should probably show one success toast for OrderDate next to the single error. If the component reported successes only when all columns succeed, this assertion would bring that out, and it would be worth knowing.

With arrays in place another case is cheap, and StatusId is the useful one. The arrangement marks the given column first and OrderDate second, and the CustomerId case happens to expect its toasts in that same order, so it cannot tell marking order from entity order. In the table that Generate and apply creates, StatusId follows OrderDate, so I expect OrderDate and then StatusId. That agrees with the Total comment, where OrderDate also goes first although it is marked last.

Dismissing the dialog needs more care too. The theory clicks the modal, sees it disappear and goes on, without looking at the table in between. I add the column check there, and I also read the list again after reopening. The second reading guards against a dialog that collects its entries anew each time and shows OrderDate twice. After confirming, I also require that the dialog is gone and that the button reads Apply again, as the test for the missing table already does.

There are two ways out of the dialog, the Cancel button and a click on the modal, and two situations, no table and a table lacking a column. Today each situation is tried with only one way out. A separate theory covers all four combinations: the dialog opens, it closes, the columns are the same as before, no toast appears, the unsaved note stays and the button still reads Generate and apply. With no table the expected list is empty, and with one it is OrderId and Total.

Both theories need the same starting table, so its CREATE TABLE statement becomes a constant, OrdersTable, which attribute arguments can refer to directly. I keep its text as it is, including the nullable Total, because the failing case depends on that column being present already.

In the test for the missing table there is one gap left. It checks that Cancel leaves no columns, but it opens the dialog a second time and confirms at once. A component that created the table on that second opening would pass, because the columns are read only after the confirmation. One more assertion that Columns() is empty, between opening and confirming, ties the creation to the confirmation itself. Finally, the comment at the top says that Dispose drops the database afterwards, and I make it say that this holds only for the tests that use one.

@@ -3,7 +3,8 @@
  * Edits are applied to the cached solution with the Apply button (button.pr-2). The layout's Save
  * then writes xml/Demo.json, which the tests read back and deserialize. The last tests point the
  * first OleDB domain at a database made for this test instance and let Apply create the Orders
- * table or add its new columns. Dispose drops that database afterwards.
+ * table or add its new columns. Dispose drops that database afterwards; after the tests that use
+ * no database it leaves the server alone.
  */
 using Blazored.Toast;
 using Bunit;
@@ -33,16 +34,33 @@
     /// </summary>
     private const string Server = "Provider=SQLOLEDB;Data Source=localhost;Integrated Security=SSPI;";
     /// <summary>
+    /// An Orders table that lacks CustomerId, OrderDate and StatusId.
+    /// </summary>
+    private const string OrdersTable = "CREATE TABLE Orders (OrderId UNIQUEIDENTIFIER NOT NULL PRIMARY KEY, Total DECIMAL(18,2) NULL)";
+    /// <summary>
     /// A fresh name for each test instance, so tests never find one another's database or tables.
     /// </summary>
     private readonly string database = "Test" + Guid.NewGuid().ToString("N");
 
+    /// <summary>
+    /// Set once a test asks for its database; only then is there anything to drop.
+    /// </summary>
+    private bool usesDatabase;
+
     protected override void Dispose(bool disposing)
     {
         // Drops the per-test database when the bUnit context is disposed, before the base class
-        // disposes the rest.
-        app.Get<IOledbService>().DropDatabase(database, Server);
-        base.Dispose(disposing);
+        // disposes the rest. The base class gets its turn even when the drop fails.
+        try
+        {
+            if (usesDatabase)
+                app.Get<IOledbService>().DropDatabase(database, Server);
+            usesDatabase = false;
+        }
+        finally
+        {
+            base.Dispose(disposing);
+        }
     }
 
     /// <summary>
@@ -196,6 +214,8 @@
         // Creating the database must succeed, or every later step would run against the wrong
         // catalog.
         var oledb = app.Get<IOledbService>();
+        // Set before the call, so that a database left by a half-failed creation is dropped too.
+        usesDatabase = true;
         Assert.True(oledb.CreateDatabase(database, Server));
         // Points the solution's first OleDB domain at the new database, so the Apply button's
         // table work happens there.
@@ -224,6 +244,18 @@
     /// </summary>
     private List<string> Columns() => SqlBuilder.GetOledbDatabaseTableColumns("Orders", app.Solution.Configuration.Domains.OleDB[0].ConnectionString).Select(x => x.COLUMN_NAME).ToList();
 
+    /// <summary>
+    /// The toasts of one kind must match the expected texts in number and in order, each one
+    /// starting with its text. No texts means that no toast of that kind may be shown.
+    /// </summary>
+    private static void AssertToasts(IRenderedComponent<BlazoredToasts> toastHost, string toastClass, IEnumerable<string> texts)
+    {
+        var expected = texts.ToList();
+        var shown = toastHost.FindAll($".{toastClass} .blazored-toast-message").Select(x => x.TextContent).ToList();
+        Assert.Equal(expected.Count, shown.Count);
+        Assert.All(expected.Zip(shown), x => Assert.StartsWith(x.First, x.Second));
+    }
+
     [Fact]
     public void Generate_and_apply_creates_the_missing_table()
     {
@@ -247,8 +279,10 @@
         cut.Render(p => p.Add(x => x.EditModel, orders));
 
         // Confirming creates Orders with all five properties as columns and then applies to the
-        // cache as a plain Apply would, so the button text returns to Apply.
-        cut.Find("button.pr-2").Click();
+        // cache as a plain Apply would, so the button text returns to Apply. Opening the dialog
+        // again creates nothing yet.
+        cut.Find("button.pr-2").Click();
+        Assert.Empty(Columns());
         cut.Find(".modal-footer .btn-primary").Click();
 
         Assert.Equal(new[] { "OrderId", "CustomerId", "OrderDate", "StatusId", "Total" }, Columns());
@@ -259,33 +293,65 @@
     }
 
     [Theory]
-    [InlineData("CustomerId", "blazored-toast-success", "New Column CustomerId added to", "New Column OrderDate added to")]
+    // Without a table the dialog is about creating it, with one about adding OrderDate.
+    [InlineData(null, ".modal")]
+    [InlineData(null, ".modal-footer .btn-secondary")]
+    [InlineData(OrdersTable, ".modal")]
+    [InlineData(OrdersTable, ".modal-footer .btn-secondary")]
+    public void Closing_the_dialog_leaves_the_database_alone(string createTable, string closedBy)
+    {
+        var toastHost = Render<BlazoredToasts>();
+        var (cut, _) = ApplyOnOrders(createTable, "OrderDate");
+
+        cut.Find("button.pr-2").Click();
+        Assert.NotEmpty(cut.FindAll(".modal"));
+        cut.Find(closedBy).Click();
+        Assert.Empty(cut.FindAll(".modal"));
+
+        // The table is as it was before, or still missing, and nothing was reported.
+        var columns = createTable == null ? Array.Empty<string>() : new[] { "OrderId", "Total" };
+        Assert.Equal(columns, Columns());
+        Assert.Empty(toastHost.FindAll(".blazored-toast-message"));
+        // The changes are still waiting for Generate and apply.
+        Assert.Contains("UnSaved Changes!", cut.Markup);
+        Assert.Equal("Generate and apply", cut.Find("button.pr-2").TextContent);
+    }
+
+    [Theory]
+    [InlineData("CustomerId", new[] { "CustomerId", "OrderDate" }, new string[0])]
+    // StatusId follows OrderDate in the entity, so it is added second although it is marked first.
+    [InlineData("StatusId", new[] { "OrderDate", "StatusId" }, new string[0])]
     // Total is in the table already: OrderDate is added, then Total fails.
-    [InlineData("Total", "blazored-toast-error", "column Total could not be added to")]
-    public void Generate_and_apply_adds_the_new_columns(string newColumn, string toastClass, params string[] toasts)
+    [InlineData("Total", new[] { "OrderDate" }, new[] { "Total" })]
+    public void Generate_and_apply_adds_the_new_columns(string newColumn, string[] added, string[] failed)
     {
         var toastHost = Render<BlazoredToasts>();
         // The table holds OrderId and Total, so in the Total case one of the two columns marked
         // new is already present.
-        var (cut, _) = ApplyOnOrders("CREATE TABLE Orders (OrderId UNIQUEIDENTIFIER NOT NULL PRIMARY KEY, Total DECIMAL(18,2) NULL)", newColumn, "OrderDate");
-
-        cut.Find("button.pr-2").Click();
+        var (cut, _) = ApplyOnOrders(OrdersTable, newColumn, "OrderDate");
         // The dialog lists exactly the two columns marked new; sorting both sides ignores their
         // order.
-        Assert.Equal(new[] { newColumn, "OrderDate" }.Order(), cut.FindAll(".modal-body li").Select(x => x.TextContent).Order());
-        // A click on the modal itself closes it, like Cancel, and the next click on the button
-        // opens it again.
+        var marked = new[] { newColumn, "OrderDate" }.Order().ToArray();
+        var listed = () => cut.FindAll(".modal-body li").Select(x => x.TextContent).Order();
+
+        cut.Find("button.pr-2").Click();
+        Assert.Equal(marked, listed());
+        // A click on the modal itself closes it, like Cancel, and adds nothing. The next click on
+        // the button opens it again with the same two columns.
         cut.Find(".modal").Click();
         Assert.Empty(cut.FindAll(".modal"));
-        cut.Find("button.pr-2").Click();
-        // OrderDate is added in both cases. The toasts of the expected kind must match the
-        // expected texts in number and in order, each one starting with its text.
+        Assert.Equal(new[] { "OrderId", "Total" }, Columns());
+        cut.Find("button.pr-2").Click();
+        Assert.Equal(marked, listed());
         cut.Find(".modal-footer .btn-primary").Click();
 
-        Assert.Contains("OrderDate", Columns());
-        var shown = toastHost.FindAll($".{toastClass} .blazored-toast-message").Select(x => x.TextContent).ToList();
-        Assert.Equal(toasts.Length, shown.Count);
-        Assert.All(toasts.Zip(shown), x => Assert.StartsWith(x.First, x.Second));
+        // The database itself has the added columns beside the two it started with, and no others.
+        Assert.Equal(new[] { "OrderId", "Total" }.Concat(added).Order(), Columns().Order());
+        // Both kinds are checked, so an unexpected error beside the successes is noticed too.
+        AssertToasts(toastHost, "blazored-toast-success", added.Select(x => $"New Column {x} added to"));
+        AssertToasts(toastHost, "blazored-toast-error", failed.Select(x => $"column {x} could not be added to"));
+        Assert.Empty(cut.FindAll(".modal"));
+        Assert.Equal("Apply", cut.Find("button.pr-2").TextContent);
         // Even when a column fails, the changes are still applied to the cache.
         Assert.Contains("Property Changes applied in Cache!", cut.Markup);
     }
